The intro carousel can show the wrong button once the session fetch finishes. If the user has already swiped to the last slide while loading is still under way, Skip appears there and Begin does not, until they swipe away and back. If the fetch runs again while Begin is showing, Skip appears next to it. When loading completes, the buttons should match the slide on screen: Begin alone on the last slide, Skip alone on every other one. Nothing should appear before loading completes, and later swipes should behave as they do now.

The Skip and Begin buttons are set from two places that do not agree on the rule. CarouselViewItemChanged picks one of the two from the CarouselID of the slide that has just arrived: 3 gives Begin, anything else gives Skip. Launch, once GetSessVars has returned, sets loadingComplete to true and then ShowSkipButton to true, without asking which slide is on screen and without touching ShowBeginButton at all.

The cause sits in the first statement of the handler. While loadingComplete is false it returns before it even looks at arg.CurrentItem, so a swipe made during loading is not just kept from changing the buttons, it is forgotten. By the time Launch wants to show something, the view model has no knowledge of the current slide, and Skip is simply a guess that the user is still near the start. On a slow connection, three swipes are easily quicker than a web call.

Take a user who reaches the slide with CarouselID 3 before the fetch returns. Today the handler returns early for that change, then Launch sets ShowSkipButton to true and ShowBeginButton keeps its initial false, so the final slide offers Skip and no Begin. With the slide remembered, the same sequence records that the last slide is showing, and when Launch finishes the fetch it sets Skip to false and Begin to true. A user still on CarouselID 1 gets Skip true and Begin false both before and after the change.

The second case is a repeat of Launch on the same view model, which probably happens when the page appears again or connectivity returns. If the user is on slide 3 with loading already complete, Begin is true and Skip is false. The present code then sets Skip to true and leaves Begin alone, so both are visible, which contradicts the handler's own comment that exactly one of the two shows once loading is complete. Deriving both values from the remembered slide leaves Begin true and Skip false through any number of repeats.

I want one rule in one place, so a small private method will set both properties from the remembered state, and both the handler and Launch will call it. The handler then has to record the slide first and consult loadingComplete afterwards, since the order of those two steps is the actual defect. The loading check itself stays, because it is what keeps the buttons still until the session variables have arrived.

An alternative would be to drop the loading check and let the handler show buttons at any time. That would put Begin on screen before sessVars is filled, and the button would then lead into routing that needs it, so I rule it out. Another would be to expose the carousel's current item as a bound property, but that needs the page markup to change too, while the event already delivers everything required. A boolean for being on the last slide is enough; keeping the whole item or its number would store more than either caller uses.

A few edges need care. The remembered value starts as false, which suits a carousel that opens on the logo slide with CarouselID 0, and it also covers the case where no change event arrives before loading ends. A null CurrentItem is ignored by the present code, and I keep that: the last known slide stands and the buttons do not move. The comment above the slide list says the handler does the swapping, and the one on loadingComplete describes what swipes do during loading, so both need to be brought in line.

A test should execute CarouselViewItemChangedCommand with the fourth item of BannerItems before loading completes, check that both buttons are still hidden, then let the fetch finish and expect Begin alone. A second should repeat the fetch while on that slide and expect the same. The existing tests obtain the view model by casting the splash page's BindingContext, and since the constructor and the public properties keep their shape, that keeps working. Driving Launch in a test probably needs the web service to be replaceable, which still has to be checked.

@@ -51,9 +51,15 @@
         bool showBeginButton = false;
         /// <summary>
         /// Becomes true once Launch has the session variables; until then, carousel item changes
-        /// leave the buttons as they are.
+        /// are remembered in onLastSlide but leave the buttons as they are.
         /// </summary>
         bool loadingComplete = false;
+        /// <summary>
+        /// Whether the carousel currently shows its last slide. Kept up to date during loading as
+        /// well, so that Launch can show the button that fits the slide on screen. Starts false
+        /// because the carousel opens on the logo slide.
+        /// </summary>
+        bool onLastSlide = false;
 
         public bool ShowSkipButton
         {
@@ -93,7 +99,7 @@
             PageDisappearingCommand = new AsyncCommand(Disappearing);
 
             // Carousel records in display order; CarouselID 3 marks the last slide, where
-            // CarouselViewItemChanged swaps Skip for Begin.
+            // UpdateCarouselButtons shows Begin in place of Skip.
             List<MobileBannerAd> bannerItemsList = new List<MobileBannerAd>();
             //Record for the logo image
             MobileBannerAd logoItem = new MobileBannerAd();
@@ -165,17 +171,27 @@
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// On the last slide Skip hides and Begin shows; on the other slides it is the reverse, so
+        /// once loading is complete exactly one of the two is visible.
+        /// </summary>
+        void UpdateCarouselButtons()
+        {
+            ShowSkipButton = !onLastSlide;
+            ShowBeginButton = onLastSlide;
+        }
+
         async Task CarouselViewItemChanged(CurrentItemChangedEventArgs arg)
         {
-            if (loadingComplete == false) { return; }
-
             MobileBannerAd bannerItem = (MobileBannerAd)arg.CurrentItem;
             if (bannerItem != null)
             {
-                // On the last slide (CarouselID 3) Skip hides and Begin shows; on slides 0 to 2 it
-                // is the reverse, so once loading is complete exactly one of the two is visible.
-                ShowSkipButton = (bannerItem.CarouselID == 3) ? false : true;
-                ShowBeginButton = (bannerItem.CarouselID == 3) ? true : false;                
+                // Recorded even while loading, since Launch reads it when the fetch finishes.
+                onLastSlide = (bannerItem.CarouselID == 3);
+                if (loadingComplete)
+                {
+                    UpdateCarouselButtons();
+                }
             }                              
         }
 
@@ -213,10 +229,11 @@
             // The stored settings go to the web API. The returned session variables then supply
             // the session ID, user, week and login state used below.
             sessVars = await GuillotineWebAPIService.GetSessVars(appSettings);
-            // Enables the carousel handler and shows Skip, which from now on passes its sessVars
-            // check.
+            // Lets the carousel handler change the buttons and shows the one that fits the slide
+            // on screen, which may already be the last. Skip passes its sessVars check from now
+            // on.
             loadingComplete = true;
-            ShowSkipButton = true;
+            UpdateCarouselButtons();
 
             // Inserts when no record existed at appearing; otherwise updates the existing record
             // with the server-issued ID.
